Counting the drawer at closing is keyboard work, but the count fields do nothing with Enter. Pressing Enter in a denomination's count should move to the next denomination's count, and Shift+Enter to the previous one, passing over any count that is hidden or disabled. At either end of the list, Enter should behave as it does today.

For each denomination the present code adds two bindings: the editor's Value to Count, and the paired total editor's Value to Total. It attaches no keyboard handling to the count editors, so whatever Enter does there comes from the control or the form, not from here. As the comment above the bindings says, an edited count reaches its entry only when the editor validates. Someone who types a figure and presses Enter, as on a calculator, is therefore not carried on to the next count by anything in this code.

The loop is the natural place for this, because it already handles each editor together with its index. I attach a KeyDown handler there that receives the editors and the position. Moving focus with Focus makes the editor being left validate in the usual way, so the existing binding still does the writing and I never touch the entry directly. SelectNextControl would be shorter, but it follows tab order and could stop on the total editors. The loop variable has to be copied into a local first, since all the handlers would otherwise share its final value.

The two-unit panel matters here, because its Visible flag comes from configuration. The editor for that count probably sits inside panelToonie, so it cannot take focus while the panel is hidden. Checking CanFocus at key time covers this without reading the setting again, and it covers disabled editors too. Suppose Enter is pressed at index 4 and the editor at index 5 is hidden: today this code does nothing, whereas the new handler moves focus to index 6. With Shift+Enter at index 6, focus goes back to index 4. At index 0, Shift+Enter finds no candidate, so the key is left unhandled and behaves as before. The same applies to Enter on the last editor.

The key is marked handled and its key press suppressed only when a target exists, which avoids a beep or a stray character. Combinations with Ctrl or Alt are ignored. If the form has an accept button, it may take Enter before KeyDown fires, so that still has to be checked on the real screen. The order of the editors should also be compared with the layout. A test should pin down a plain move, the skip over a hidden editor in both directions, both ends of the list, and that a count typed just before Enter reaches its entry.

@@ -30,6 +30,10 @@
                 // when the editor validates, and the paired total editor shows that entry's Total.
                 numericEditor.DataBindings.Add("Value", info, "Count");
                 totalEditor.DataBindings.Add("Value", info, "Total");
+
+                // The handler outlives this pass, so it needs its own copy of the index.
+                int index = i;
+                numericEditor.KeyDown += (sender, e) => MoveOnEnter(numericEditors, index, e);
             }
 
             Screen.currencyTotal.DataBindings.Add("Value", this.Document.Totals, "Total");
@@ -39,5 +43,26 @@
             // Unboxing throws if the parameter is missing or not a boolean.
             Screen.panelToonie.Visible = (bool)Config.GetConfigurationParameter("CashRegister.Show2USDBanknote");
         }
+
+        // Enter moves to the next count editor and Shift+Enter to the previous one. Leaving the
+        // editor validates it, which writes the typed count back through its binding.
+        private static void MoveOnEnter(Control[] editors, int index, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+
+            int step = e.Shift ? -1 : 1;
+            for (int target = index + step; target >= 0 && target < editors.Length; target += step)
+            {
+                // Hidden or disabled editors cannot take the focus and are passed over.
+                if (editors[target].CanFocus)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    editors[target].Focus();
+                    return;
+                }
+            }
+        }
     }
 }
